The battle zoom button can show the wrong zoom icon and ignore an early enable/disable request. It only updates when a refresh message arrives, so until the camera's zoom first changes it shows whatever the prefab left active, even if the camera is at a different level. It also starts listening for messages only in Start. A refresh or toggle published after the component is created but before its first frame is therefore lost. The button should match the camera's level from the start and honour every message sent once it exists.

Right now the zoom button does nothing with the camera's state on its own. Awake looks up the three child transforms and stops there. Start subscribes to MsgRefreshState and MsgToggle through MessageBroker.Default. RefreshState runs only when a MsgRefreshState arrives, and CameraSmoothFollow publishes that message, presumably whenever its zoom level changes.

That leaves two gaps. The first is the initial state. Nothing calls RefreshState before the first zoom change, so the visible child is whatever the prefab had active. That could be one button or several. The second gap is timing. Start runs later than Awake; for a component added at runtime it waits until just before the object's first Update. The HUD builds this component with Put<ControllerZoomBtn>, and scene_battle publishes MsgToggle. If that publish happens in the same frame the HUD is built, it lands after Awake but before Start, when no one is subscribed yet. The message is dropped. The buttons stay enabled and the sprite keeps its alpha even though the battle asked for them to be switched off.

Here is a concrete case. Suppose the camera is already at FAR when the HUD appears and the prefab has btn_normal active. Today the player sees the normal icon. Clicking it runs nextMode, and on FAR that calls Camera_Normal. So the icon said "normal", and pressing it changed the camera to normal. After the fix, Start calls RefreshState, and with CURRZOOMLEVEL at FAR it activates only btn_zoomout. The icon then matches the level the camera is actually at.

Second case: scene_battle publishes a MsgToggle with isToggleOn false, during the frame the HUD is built. Today, if that lands before Start, the three UIButtons keep isEnabled true and the UISprite alpha is unchanged. With the subscriptions made in Awake, the handler runs. All three buttons get isEnabled false and the alpha drops to 0.01.

So I move both subscriptions into Awake, right after the Find calls, because the handlers need those transforms. TakeUntilDestroy(this) works the same from Awake, so the subscriptions still end with the component. The toggle handler's body moves unchanged into a private method, ApplyToggle. Its existing comments about the shared enabled state and the 0.01 alpha go with it. That keeps the lambda in Awake short and puts the toggle behaviour in one named place. The values it sets do not change.

Start then does only the initial sync: one RefreshState call. I guard it with a check that CameraSmoothFollow.Instance is not null. Before, RefreshState could only run in response to a message from the camera, so the instance was certain to exist. A call from Start has no such guarantee if the HUD starts before the camera registers itself. If the instance is missing, skipping the sync is harmless, because the camera's first refresh message will set the buttons when it arrives. I put the guard in Start rather than inside RefreshState. That way the message-driven path stays exactly as strict as it is today.

I considered an alternative: remember the last toggle value in a field and re-apply it in Start. The battle might then fake an initial toggle. I rejected it. Applying a toggle at Start would force the alpha to 1.0 and enable the buttons even when no one has asked. That changes the prefab's starting look and goes beyond what is wrong. The actual fault is lost messages, and subscribing earlier fixes exactly that. Another option was to subscribe in OnEnable. But then every disable and enable cycle would need its own teardown, and the existing TakeUntilDestroy pattern already fits Awake.

There are edge cases. If the GameObject is created inactive, Awake is deferred until activation, just as Start was, so that case is no worse than before. If the camera reports a level outside the three cases, RefreshState's switch leaves the buttons alone, as its doc comment already says. That also holds for the new Start call. nextMode is unchanged. It still does not touch the buttons directly and relies on the refresh message.

Some comments become false and must be fixed. The header says only that the messages trigger a refresh and a toggle. It should now also say that the component listens from Awake and syncs once in Start. RefreshState's summary should mention that Start calls it too. The old comment in Start about the three buttons sharing one state now sits on ApplyToggle, where the code it describes lives.

A test should pin down three things. First, create the component with the camera at NEAR, and after Start only btn_zoomin is active. Second, publish a MsgToggle with isToggleOn false between AddComponent and the first frame, and afterwards all three UIButtons report isEnabled false and the UISprite alpha is 0.01. Third, with CameraSmoothFollow.Instance null at Start, nothing throws, and a later MsgRefreshState still sets the right button.

@@ -2,7 +2,9 @@
  * Zoom button that cycles the battle camera and mirrors its zoom level. Awake finds three child
  * buttons, one per level. RefreshState shows only the one that matches CameraSmoothFollow's
  * current level, and nextMode asks the camera for the next step. A MsgRefreshState triggers a
- * refresh, and a MsgToggle enables or disables all three buttons and fades the sprite.
+ * refresh, and a MsgToggle enables or disables all three buttons and fades the sprite. Both
+ * messages are heard from Awake on, so none sent before the first frame is lost, and Start
+ * matches the buttons to the camera once so they never show the prefab's leftover state.
  */
 using UnityEngine;
 
@@ -44,10 +46,27 @@
             btn_zoomin = this.transform.Find("btn_zoomin");
             btn_zoomout = this.transform.Find("btn_zoomout");
             btn_normal = this.transform.Find("btn_normal");
+
+            // Subscribe here rather than in Start: a message published after this component is
+            // created but before its first frame would otherwise be lost, leaving the buttons out
+            // of step with the camera or with the battle's input state.
+            MessageBroker.Default.Receive<MsgRefreshState>()
+               .TakeUntilDestroy(this)
+               .Subscribe(_x =>
+               {
+                   RefreshState();
+               });
+            MessageBroker.Default.Receive<MsgToggle>()
+                .TakeUntilDestroy(this)
+                .Subscribe(_x =>
+                {
+                    ApplyToggle(_x.isToggleOn);
+                });
         }
 
         /// <summary>
-        /// A level other than these three leaves the buttons as they were.
+        /// A level other than these three leaves the buttons as they were. Called once from Start
+        /// and again on every MsgRefreshState.
         /// </summary>
         public void RefreshState()
         {
@@ -91,29 +110,29 @@
             }
         }
 
+        private void ApplyToggle(bool isToggleOn)
+        {
+            // The three buttons always share one enabled state, whichever of them is
+            // visible.
+            btn_normal.GetComponent<UIButton>().isEnabled = isToggleOn;
+            btn_zoomin.GetComponent<UIButton>().isEnabled = isToggleOn;
+            btn_zoomout.GetComponent<UIButton>().isEnabled = isToggleOn;
+
+            // While toggled off the sprite drops to alpha 0.01 rather than 0, and it
+            // returns to full opacity when toggled on.
+            this.GetComponent<UISprite>().alpha = isToggleOn == true ? 1.0f : 0.01f;
+        }
+
         // Use this for initialization
         void Start()
         {
-            MessageBroker.Default.Receive<MsgRefreshState>()
-               .TakeUntilDestroy(this)
-               .Subscribe(_x =>
-               {
-                   RefreshState();
-               });
-            MessageBroker.Default.Receive<MsgToggle>()
-                .TakeUntilDestroy(this)
-                .Subscribe(_x =>
-                {
-                    // The three buttons always share one enabled state, whichever of them is
-                    // visible.
-                    btn_normal.GetComponent<UIButton>().isEnabled = _x.isToggleOn;
-                    btn_zoomin.GetComponent<UIButton>().isEnabled = _x.isToggleOn;
-                    btn_zoomout.GetComponent<UIButton>().isEnabled = _x.isToggleOn;
-
-                    // While toggled off the sprite drops to alpha 0.01 rather than 0, and it
-                    // returns to full opacity when toggled on.
-                    this.GetComponent<UISprite>().alpha = _x.isToggleOn == true ? 1.0f : 0.01f;
-                });
+            // No refresh message arrives until the zoom first changes, so match the camera's
+            // current level here instead of showing whatever the prefab left active. Without a
+            // camera yet, its first MsgRefreshState sets the buttons instead.
+            if (CameraSmoothFollow.Instance != null)
+            {
+                RefreshState();
+            }
         }
 
         // Update is called once per frame
